Output names for a conversion batch are supposed to be unique both on disk and within the batch, but that does not always hold. The on-disk check runs before the preset extension is applied, so an existing file with the final extension is overwritten. Base names are compared case-sensitively, so "Clip" and "clip" collide on a case-insensitive file system. An indexed name is never checked again, either against disk or against names already used in the batch. Each item should end up with an output path that is truly free, with the preset extension applied.

PrepareOutputItem first gets the default path from SetOutputFileName. It then makes three adjustments in a fixed order. If that path exists on disk, it is passed to FileUtils.AppendIndexToFileName. If the base name is already in addedNames, only the base name is indexed and the path is rebuilt as directory, backslash, name, extension. Last, if the extension differs from the preset's, Path.ChangeExtension replaces it. The comment above that last step already admits the weak point: the disk check ran on the name before the extension changed.

That order opens three separate holes. First, suppose SetOutputFileName yields "C:\Out\clip.avi", the preset extension is ".mp4", and "C:\Out\clip.mp4" already exists. File.Exists("C:\Out\clip.avi") is false and addedNames is empty, so nothing is indexed. The extension step then turns the path into "C:\Out\clip.mp4", which is exactly the file that exists, and the conversion writes over it.

Second, addedNames.Contains compares names exactly. Two sources named "Clip.avi" and "clip.mkv" in different folders probably give base names "Clip" and "clip", since the item name comes from the source file name. The second one passes the check and both items target the same file on Windows.

Third, whatever the indexing step produces is taken as final without a second look. With three items whose base name is "clip", the second becomes AppendIndexToFileName("clip"). For the third, the check sees "clip" in the list and calls AppendIndexToFileName("clip") again. If that function is deterministic on a bare name, which is probably the case because a bare name has no directory to probe, the third item gets the same name as the second. The same gap applies when the indexed name happens to exist on disk.

The cleanest fix is to reorder and loop. I will force the preset extension first and keep the current comparison (ToLower on both sides, then Path.ChangeExtension), so the extension logic behaves as before. Only after that do I ask whether the path is taken. "Taken" means File.Exists on the final path, or a case-insensitive match of its base name against addedNames. For the case-insensitive match I use string.Compare(..., true), the same idiom AddFileToList uses for duplicate source paths. While the path is taken, I index the base name and rebuild the path with the same directory + @"\" + name + extension form the existing code uses. That keeps the result format close to today's for the common case, where a single index is enough.

I put the check in a small static helper so the loop condition and the initial test share one definition. The rebuilding goes into a second helper. PrepareOutputItem keeps its signature and its List<string> parameter. The other version of the caller passes a list the same way, and CreateConversionItems still adds each item's final base name after preparing it. Because that base name now includes any index, later items are compared against the indexed names, which closes the third hole. I update CreateConversionItems's summary to say so.

One alternative is a HashSet with StringComparer.OrdinalIgnoreCase in place of the list. It would make lookups cheaper, but it changes the parameter type for a method that other code in the program calls with a List<string>. A batch holds tens of files, so a linear case-insensitive scan costs nothing that matters. Another alternative is my own " (n)" counter instead of AppendIndexToFileName. That would introduce a second naming style next to the one users already see, so I keep the existing helper.

There is one behaviour change to note. Today an on-disk collision calls AppendIndexToFileName on the full path, while a batch collision calls it on the bare name. From now on both go through the bare-name form, and the directory and extension are put back around it. I still have to check whether AppendIndexToFileName on a full path did something different, such as probing the disk for the next free index. If it did, the loop covers that anyway, because each candidate is tested with File.Exists.

The loop needs a bound. I do not know for sure that applying AppendIndexToFileName to an already indexed name always yields a new string. If it ever returned its input unchanged, an unbounded while would hang the UI thread on Convert. A class-level constant caps the attempts at 1000. When the cap is reached, the last candidate is returned. That is no worse than today, where the first candidate is returned unconditionally.

Edge cases. An empty extension from the preset still goes through Path.ChangeExtension exactly as before whenever the current extension differs. Path.GetDirectoryName can return an empty string for a root-less name, and concatenating that with @"\" gives a leading backslash, which matches the current behaviour of the batch branch. An item whose first name is free is untouched apart from the extension, so most users will see no difference. The file header comment and PrepareOutputItem's summary both describe the old order, and I update them to match.

Applying the new lines to the earlier examples: "C:\Out\clip.avi" with an existing "C:\Out\clip.mp4" first becomes "C:\Out\clip.mp4". That path is taken, so the result is "C:\Out\" + AppendIndexToFileName("clip") + ".mp4". For "Clip" followed by "clip", the second base name matches "Clip" ignoring case and is indexed. In the three-"clip" batch, the third item's first index collides with the second item's name, which is now in addedNames, so it is indexed once more.

A test should pin down several things. An existing file carrying the preset extension must not be overwritten. Base names that differ only in case must yield distinct outputs. Three identical base names in one batch must produce three distinct paths. An item with no collision must keep SetOutputFileName's name with the preset extension. The list passed to the extension hook and to ConvertItems must carry those final names.

@@ -2,7 +2,8 @@
  * Manages the converter window's file list and conversion run. AddFileToList probes each new
  * source file and stores a ConversionItem in its list row's Tag. When Convert is clicked,
  * CreateConversionItems walks every row through PrepareOutputItem, which gives each item an output
- * path that is unique on disk and within the batch. The list then goes to the extension hook and
+ * path, with the preset extension already applied, that is unique on disk and within the batch,
+ * comparing names case-insensitively. The list then goes to the extension hook and
  * to ConvertItems. ApplyItemsToSelection writes items back to the selected rows by position.
  */
 using System;
@@ -19,12 +20,15 @@
 {
   public sealed partial class Main : DvsMain
   {
+    // Upper bound on how often one output base name is indexed while looking for a free name.
+    private const int MaxOutputIndexAttempts = 1000;
+
     /// <summary>
     /// Takes the row's item from either the selected rows or all rows, at the same index. It first
-    /// assigns the default output path and indexes it if that file already exists. It then indexes
-    /// the base name again if an earlier item in this batch already used it. Finally it forces the
-    /// preset extension, comparing case-insensitively. The item is changed in place and also
-    /// returned.
+    /// assigns the default output path and forces the preset extension, comparing
+    /// case-insensitively. If the resulting file already exists, or an earlier item in this batch
+    /// already used its base name in any letter case, the base name is indexed again until neither
+    /// holds. The item is changed in place and also returned.
     /// </summary>
     private ConversionItem PrepareOutputItem(int index, string extension, bool selectedOnly, List<string> addedNames)
     {
@@ -39,27 +43,63 @@
       }
 
       SetOutputFileName(item);
-      if (File.Exists(item.OutFileName))
-      {
-        item.OutFileName = FileUtils.AppendIndexToFileName(item.OutFileName);
-      }
-
-      string name = Path.GetFileNameWithoutExtension(item.OutFileName);
-      if (addedNames.Contains(name))
-      {
-        // Only the base name gets the index. The directory and extension are put back around it,
-        // joined with a backslash.
-        item.OutFileName = Path.GetDirectoryName(item.OutFileName) + @"\" + FileUtils.AppendIndexToFileName(name) + Path.GetExtension(item.OutFileName);
-      }
-
-      // The disk check above ran on the path before this extension change, so existence was tested
-      // against the name SetOutputFileName produced.
+      // The preset extension is forced first, so the checks below test the name that will
+      // actually be written.
       if (Path.GetExtension(item.OutFileName).ToLower() != extension.ToLower())
       {
         item.OutFileName = Path.ChangeExtension(item.OutFileName, extension);
       }
 
+      if (IsOutputNameTaken(item.OutFileName, addedNames))
+      {
+        item.OutFileName = MakeUniqueOutputName(item.OutFileName, addedNames);
+      }
+
       return item;
+    }
+
+    /// <summary>
+    /// True when the file already exists on disk, or when its base name was already used by an
+    /// earlier item in this batch. Base names are compared case-insensitively, as the file system
+    /// does.
+    /// </summary>
+    private static bool IsOutputNameTaken(string fileName, List<string> addedNames)
+    {
+      if (File.Exists(fileName))
+      {
+        return true;
+      }
+
+      string name = Path.GetFileNameWithoutExtension(fileName);
+      foreach (string added in addedNames)
+      {
+        if (string.Compare(added, name, true) == 0)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Indexes the base name until the path is free on disk and within the batch. Only the base
+    /// name gets the index. The directory and extension are put back around it, joined with a
+    /// backslash. After MaxOutputIndexAttempts tries the last candidate is returned as it is.
+    /// </summary>
+    private static string MakeUniqueOutputName(string fileName, List<string> addedNames)
+    {
+      string directory = Path.GetDirectoryName(fileName);
+      string extension = Path.GetExtension(fileName);
+      string name = Path.GetFileNameWithoutExtension(fileName);
+      string candidate = fileName;
+      for (int attempt = 0; attempt < MaxOutputIndexAttempts && IsOutputNameTaken(candidate, addedNames); attempt++)
+      {
+        name = FileUtils.AppendIndexToFileName(name);
+        candidate = directory + @"\" + name + extension;
+      }
+
+      return candidate;
     }
 
     /// <summary>
@@ -77,6 +117,8 @@
     /// <summary>
     /// Expects a preset to be selected, because preset.Extension is read for every row. addedNames
     /// grows after each item, so item i is checked only against the names of items 0 to i-1.
+    /// Those are the final base names, indexes included, so a later item whose index would repeat
+    /// an earlier one is indexed further.
     /// </summary>
     private IList<ConversionItem> CreateConversionItems(bool selectedOnly)
     {
